The auto-save test says it checks that the saver retries once a second when it cannot write marula.log, but it never actually makes the saver try. After the file is replaced by a folder, nothing new is logged, so an idle saver passes the CPU check no matter how it retries. The test also never checks that saving resumes. On top of that, it can fail at random if the saver has the file open while the test reads, deletes or replaces it. The test should force a failing save, tolerate the saver's own file access, and confirm that the held-back message is written once the path is free again.

The auto-save test turns on checkBoxAutoSaveLog and logs "saved message". It then waits until marula.log exists and contains that text. Next it deletes the file and creates a directory at the same path. Finally it sleeps three seconds and asserts that the process used at most one second of CPU in that window. The idea is sound: a directory at the file's path makes every write fail, and a saver that retried without pausing would burn CPU.

The trouble is that the test never hands the saver anything to write after the path is blocked. The only message was saved before the swap. If the saver works the way the test name suggests, it probably tries to save when the log changes and retries only after a failure. Here the log doesn't change, so the saver has no reason to touch the path, and the CPU delta stays near zero. A saver that spins on failure would pass just as easily as a correct one.

Here is a concrete case. Under the present lines, the sequence "saved message", then the swap, then three seconds of sleep, gives a CPU delta close to zero whatever the retry policy is. With one more message logged right after the directory appears, the saver has unsaved content and every attempt fails. Only then does the one-second bound tell a one-second back-off from a busy loop. So the sharpened test logs "unsaved message" before taking the CPU reading. I have checked that " saved message" is not a substring of " unsaved message": the character before "saved" there is "n", not a space. The two checks therefore stay independent.

The name also promises retries "each second", which means a later try should eventually succeed. Nothing checks that today. After the CPU assertion, I remove the directory with Directory.Delete(file) and wait up to five seconds for marula.log to contain both " saved message" and " unsaved message". That is several retry periods long, so a working saver has time to get through. Requiring both strings also matches the "whole log" part of the name: the file written after recovery should hold the earlier line as well as the one that was held back.

Then there is flakiness. The first wait calls File.ReadAllText inside the WaitFor predicate. If the saver happens to have the file open for writing, that call probably throws an IOException. The exception escapes the predicate and fails the test instead of letting it poll again. I add a small private helper, ReadIfFree, that returns the text, or null when the file is missing or can't be read just now. It catches IOException and UnauthorizedAccessException. The second one matters because reading a path that has just become a directory raises it on Windows. Both waits go through this helper. A dedicated method reads better than repeating try/catch in two lambdas, and it keeps each condition on one line.

The swap itself has the same race. File.Delete can throw while the saver holds the file. The saver could also write the file again between the delete and Directory.CreateDirectory, and CreateDirectory then throws because a file sits at the path. I put the two calls together in a WaitFor predicate that returns true on success and false on IOException, bounded at five seconds, and assert on the result. If one try deletes the file but loses the race to the saver, the next try deletes the new file and tries again.

I considered simply sleeping before the swap so the saver can finish. That only shrinks the window and adds a fixed delay to every run. Polling until the swap succeeds is both faster and correct. I also considered turning auto-save off around the swap. That would stop the saver from seeing the failure in the first place, which defeats the point of the check.

Nothing is loosened. The CPU bound and its comment about three seconds and one second stay as they are. The first wait still needs " saved message" within five seconds. The finally block still unchecks auto-save. One comment becomes misleading: "Saving stops" now reads better as "Saving fails", since the saver is actively failing. The file header says the test measures CPU "while saving cannot succeed", so I extend that sentence to mention the recovery check.

One edge case: if the recovery wait fails, the directory is already gone. The temp folder is unique per run, so it cannot affect later runs either way. The test now pins down three things: a save is attempted and fails while the path is blocked, those failures cost little CPU, and the held-back message reaches marula.log together with the earlier one once writing is possible again.

@@ -3,7 +3,7 @@
  * the newest entry. Messages written through ProxyClass.GetLogger() appear in the list later, so
  * the list is polled on the UI thread. The auto-save test points AppProperties.LogSavePath at a
  * fresh temp folder, turns on checkBoxAutoSaveLog and measures the process's CPU time while saving
- * cannot succeed.
+ * cannot succeed, then checks that the held-back message is saved once the file can be written again.
  */
 using System;
 using System.Diagnostics;
@@ -59,18 +59,40 @@
             {
                 ProxyClass.GetLogger().LogMessage("saved message");
                 string file = Path.Combine(AppProperties.LogSavePath, "marula.log");
-                Assert.True(UI.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains(" saved message"), 5));
+                Assert.True(UI.WaitFor(() => ReadIfFree(file)?.Contains(" saved message") == true, 5));
 
-                // A folder in the file's place keeps it from being opened for writing.
-                File.Delete(file);
-                // A directory now sits at the file's exact path.
-                Directory.CreateDirectory(file);
-                // Saving stops; the saver then waits a second between tries, so it takes little time.
+                // A folder in the file's place keeps it from being opened for writing. The saver may
+                // still hold the file or write it again between the two calls, so the swap is retried.
+                Assert.True(UI.WaitFor(() =>
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        // A directory now sits at the file's exact path.
+                        Directory.CreateDirectory(file);
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                }, 5));
+                // A new message gives the saver something it cannot save, so it has to keep trying.
+                ProxyClass.GetLogger().LogMessage("unsaved message");
+                // Saving fails; the saver then waits a second between tries, so it takes little time.
                 TimeSpan used = Process.GetCurrentProcess().TotalProcessorTime;
                 Thread.Sleep(3000);
                 // The three seconds may use at most one second of CPU, which a saver retrying
                 // without pause would exceed.
                 Assert.InRange(Process.GetCurrentProcess().TotalProcessorTime - used, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+
+                // Once the folder is gone a later try succeeds and writes the held-back message too.
+                Directory.Delete(file);
+                Assert.True(UI.WaitFor(() =>
+                {
+                    string text = ReadIfFree(file);
+                    return text != null && text.Contains(" saved message") && text.Contains(" unsaved message");
+                }, 5));
             }
             finally
             {
@@ -78,5 +100,22 @@
                 UI.Get(() => autoSave.Checked = false);
             }
         }
+
+        // Reads the file, or gives null while it is missing or the saver still has it open.
+        private static string ReadIfFree(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
